A numeric text-box column set to one of the hide options of ZeroValue leaves a cell blank only when it holds null or DBNull. A stored zero still prints as 0, with its unit, so sheets full of zeros stay cluttered although the column asks for hiding. Let a text-box column also show stored zeros as empty text, through a boolean HideStoredZeros property that is off by default and matters only with the hide options. It should cover whole and decimal numbers, survive cloning the column, and repaint the column when switched. Existing columns must look the same as today.

Both numeric display paths work the same way under ZeroYesHide and ZeroNoHide: a null or DBNull returns string.Empty, and anything else is parsed and formatted with strFormat. The zero itself is never looked at. The comment above the whole-number path says so outright: a stored zero is formatted as 0 either way. So a column that asks for hiding only hides missing values, and a grid where most amounts are a real zero gains nothing from the setting.

Simply making the two hide options blank out zeros would be the shortest route, but it would change every column that already uses them, and some screens may rely on telling a stored zero from a missing value. A further member in eTextBoxZero is the other idea the code suggests. That enum is defined elsewhere and is probably read by the editing control as well, so a new member could fall through comparisons there. A separate boolean on the text-box column, false by default, keeps the present distinction and lets a screen opt in.

I want the option to extend the hide options and not to act alone. With the other ZeroValue settings a null is shown as zero; if stored zeros went blank there, the column would print 0 for missing values and nothing for real zeros, which is backwards. So only the two returns inside the hide branches consult the new setting, and the other branch keeps its formatting. The property's description has to state this dependency, because someone who sets only the boolean will otherwise wonder why nothing happens.

The two returns can share one private helper on the cell that takes the parsed number and the format. It takes a decimal, to which an int converts without loss, and the whole-number path already formats through decimal when it is not hiding, so the custom format gives the same text for either type. Parsing stays where it is, with int.Parse in one path and decimal.Parse in the other, so text that fails to parse today still fails in the same way. The helper looks for the setting on a VsDataGridViewTextBoxColumn; a cell owned by any other kind of column simply gets the formatted number.

Take a whole-number column with a hide option and RightUnit set to kg. A stored 0 gives "0 kg" at present and a stored 12 gives "12 kg". With HideStoredZeros on, the 0 gives empty text, unit included, while 12 still gives "12 kg". With it off, both results are what they are now. On the decimal side, a strFormat of 0.00 turns a stored 0 into zero with two decimals today, and into empty text once the option is on.

The edge worth settling is a small value that only rounds to zero. With the format 0.00, a stored 0.004 prints as zero with two decimals, but it is not a stored zero, and blanking it would suggest there is nothing there. I compare the number itself with decimal.Zero, so 0.004 keeps its printed text. Null and DBNull never reach the helper, because the check before it already returns empty text for them.

The column needs two more things for the setting to be dependable. DataGridViewColumn.Clone copies only the properties it knows, so a cloned column would silently fall back to false; an override has to carry the value over. I test the type of the clone instead of casting it blindly, so whatever the base returns today is still returned. The setter also has to invalidate the column when it is already in a grid, or cells on screen would keep their old text until something else repaints them. Setting the same value again should do nothing.

Tests should pin an int and a decimal column under each hide option, with the setting on and off, for 0, a non-zero value and DBNull. One case should use a ZeroValue that does not hide and confirm that a stored zero still prints with the setting on. Another should cover 0.004 with two decimals, and a last one a clone of a column with the setting on. The forms that create VsDataGridViewTextBoxColumn with its plain constructor get the default, so their display does not move.

@@ -106,6 +106,17 @@
 			}
 		}
 
+		// Formats a number for a column with a hide option: a stored zero gives empty text when the
+		// column's HideStoredZeros is set. Values that only round to zero are still printed.
+		private string FormatHidingZero(decimal number, string format)
+		{
+			VsDataGridViewTextBoxColumn column = OwningColumn as VsDataGridViewTextBoxColumn;
+			if (column != null && column.HideStoredZeros && number == decimal.Zero)
+				return string.Empty;
+
+			return number.ToString(format);
+		}
+
 		protected override object VSGetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 		{
 			value = base.VSGetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
@@ -124,13 +135,14 @@
 					strFormat += " \"" + oColumn.RightUnit + "\"";
 
 				// With either hide option a null or DBNull shows as empty text, while the other
-				// options show it as 0; a stored zero is formatted as 0 either way.
+				// options show it as 0; a stored zero is formatted as 0 unless a hide option is
+				// combined with the column's HideStoredZeros.
 				if (OwningColumn.ZeroValue == eTextBoxZero.ZeroYesHide || OwningColumn.ZeroValue == eTextBoxZero.ZeroNoHide)
 				{
 					if (value is DBNull || value == null)
 						return string.Empty;
 					else
-						return int.Parse(value.ToString()).ToString(strFormat);
+						return FormatHidingZero(int.Parse(value.ToString()), strFormat);
 				}
 				else
 					return ((value is DBNull || value == null) ? decimal.Zero : decimal.Parse(value.ToString())).ToString(strFormat);
@@ -160,7 +172,7 @@
 						if (value is DBNull || value == null)
 							return string.Empty;
 						else
-							return decimal.Parse(value.ToString()).ToString(strFormat);
+							return FormatHidingZero(decimal.Parse(value.ToString()), strFormat);
 					}
 					else
 						return ((value is DBNull || value == null) ? decimal.Zero : decimal.Parse(value.ToString())).ToString(strFormat);
@@ -195,6 +207,42 @@
 		{
 		}
 
+		private bool hideStoredZeros = false;
+
+		/// <summary>
+		/// Also shows a stored zero as empty text. Has an effect only when ZeroValue is one of the
+		/// hide options, which by themselves blank out null and DBNull only.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Shows stored zeros as empty text when ZeroValue is one of the hide options.")]
+		public bool HideStoredZeros
+		{
+			get
+			{
+				return hideStoredZeros;
+			}
+			set
+			{
+				if (hideStoredZeros == value)
+					return;
+
+				hideStoredZeros = value;
+				// Cells already on screen keep their old text until they are repainted.
+				if (DataGridView != null)
+					DataGridView.InvalidateColumn(Index);
+			}
+		}
+
+		public override object Clone()
+		{
+			object copy = base.Clone();
+			// The base class does not copy the settings declared here.
+			VsDataGridViewTextBoxColumn column = copy as VsDataGridViewTextBoxColumn;
+			if (column != null)
+				column.HideStoredZeros = hideStoredZeros;
+			return copy;
+		}
+
 		public override DataGridViewCell CellTemplate
 		{
 			get
